The tests for the add-remote-address-digit handler check less than they seem to. Each assertion sits inside the response callback, so a request that never gets a response passes silently. The dtmfTone table in the all-digits test is built but never used; only the tone for "1" is verified. The no-DTMF test never checks that no tone is sent. Nothing checks that numeric digits produce tones, or that the handler looks up the call id it was given. The tests should catch all of these so a regression in the handler fails them.

Each test other than MatchingRequestType calls instance.HandleRequest with an inline lambda that forwards the response to a verification action, and builds the request through TestUtility.ConvertObjectToTypeAgain with a second lambda that fills in requestId, callId and digit. Every assertion on the response lives inside that callback. If the handler returned without invoking the callback, none of those assertions would run and the test would still pass. A handler that swallowed an exception, or one that hit an early return with no response, would go unnoticed.

The check has to be made outside the callback. The test needs to count how many times the callback fires and assert, after HandleRequest returns, that it fired exactly once. The handler is probably synchronous; the final callMock.Verify in the all-digits test already assumes SendDtmf has been called by the time HandleRequest returns. A counted assertion after the call is therefore sound. Exactly one response is the right expectation, since a second response to the same requestId would also be a bug worth catching.

Doing this in every test by hand would repeat the same dozen lines of counter and lambda plumbing four or five times. I would rather introduce one private helper that takes the request id, an action that fills in the request data, and the verification action. It converts the shared request, sets requestId itself, counts the responses and asserts the count. I wrap the caller's fill action in a fresh lambda instead of passing the delegate straight to ConvertObjectToTypeAgain. I only know that method accepts a lambda of that shape, and a lambda converts to whatever delegate type it actually declares. The HandleRequest callback stays a lambda for the same reason.

The existing assertions on message, code, success and responseId move into the helper's verification argument unchanged. None of them is dropped or weakened. The response checks are the same as before, and each one is now known to run.

The all-digits test has a clear gap. It builds a dtmfTone dictionary that maps "1" to DtmfTone.One, "*" to DtmfTone.Asterisk, "#" to DtmfTone.Hash and so on, but never reads it. The only verification is that SendDtmf(DtmfTone.One) happened once. A handler that mapped "2" to the wrong tone, or sent nothing for "#", would pass. The trailing comment claims no tone is sent for '+', '@' or '99', but nothing enforces that either. If the handler sent DtmfTone.Zero for "@", SendDtmf(One) would still be called only once and the test would stay green.

I want to iterate dtmfTone and verify each tone was sent exactly once, with a failure message naming the digit. I also want to verify that the total number of SendDtmf calls of any tone equals dtmfTone.Count. Together these pin the mapping down completely. Twelve keys each produce their own tone once. The three keys without a tone ('+', '@' and '99') add nothing, so any extra call fails the count. The explicit check on DtmfTone.One is covered by the loop, because "1" is one of the keys, so nothing is loosened. The comment above it says only "1" maps to One and needs rewording to match. The "no tone" comment stays accurate on the count check.

In the loop I copy the tone into a local before building the Verify expression. Moq evaluates the captured value when Verify runs, which is immediately, so this is not strictly needed for correctness. It keeps the expression simple and avoids reading a struct member through the closure.

Take "@" as an example. Today the handler must answer 200 "Digit added." and the suite checks nothing else about it. With the new checks, a SendDtmf(DtmfTone.Zero) triggered by "@" makes Verify(SendDtmf(Zero), Once) see two calls (one from "0", one from "@") and fail. The total would also be 13 instead of 12. For "#", today a handler that sent DtmfTone.Asterisk instead of Hash passes. With the new checks, Hash is seen zero times and Asterisk twice, and both verifications fail.

The no-DTMF test sets SendDtmfCapability.Allowed to false and only checks that the answer is still 200 "Digit added.". The test name says DTMF is not allowed, and the capability only matters because the handler probably reads it before sending a tone. So the test should also verify that SendDtmf was never called with any tone. Without that, the capability flag has no observable effect in the tests, and a handler that ignored it would pass.

The call-not-found test relies on the loose mock returning null for every id. It checks that the message names id 1, but not that the lookup used that id. I add a verification that GetCallFromCallId(1) was called at least once. At least once rather than exactly once keeps the test from depending on how many times the handler happens to look up the call, while still proving the id from the request reached the lookup.

Routing gets its own case, because the existing tests that find a call all set up GetCallFromCallId with It.IsAny, so any id finds the call. In the new test only id 3 resolves to the mocked call. A request for id 4 with digit "5" must come back 404 with "No call found with id: 4", success false and the right responseId, and must send no tone at all. The same digit sent to id 3 must answer 200 and cause exactly one SendDtmf(DtmfTone.Five). The 404 text follows the pattern the existing test shows for id 1; the handler probably builds it from the requested id the same way for any id.

The class comment says digits arrive as numbers in one case and as strings in the others. In fact the not-found and no-DTMF tests both send numbers, and no test checks what a numeric digit does when DTMF is allowed. The no-DTMF test shows the handler accepts a numeric 9 and answers 200. A client that sends digit as a JSON number should probably get the same tone as one that sends the string. I add a case that sends 0 through 9 as integers to one call with DTMF allowed. It expects 200 "Digit added." for each, and verifies every tone from Zero to Nine exactly once. If the handler only maps string digits, this case will expose it, which is the point.

The class summary then needs rewording. It should say digits are sent both as numbers and as strings, and that every request is checked to produce exactly one response. MatchingRequestType and Setup stay as they are. The comment that every id resolves to the same mocked call in the all-digits test remains true. No production names change; the only new member is the private helper inside the test class.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tests AddRemoteAddressDigitHandler against a mocked ISdkCallFeature. Digits reach the
-    /// handler as numbers in one case and as strings in the others.
+    /// handler both as numbers and as strings, and every request is checked to produce exactly
+    /// one response.
     /// </summary>
     [TestClass]
     public class AddRemoteAddressDigitHandler_Test
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// Sends one request through the handler and checks that the callback is invoked exactly
+        /// once, so assertions inside the verification cannot be skipped silently.
+        /// </summary>
+        private void SendAndVerify(string reqId, System.Action<WebSocketRequest> fillData, System.Action<WebSocketResponse> verification)
+        {
+            int responses = 0;
+
+            instance.HandleRequest((WebSocketResponse res) =>
+            {
+                responses++;
+                verification.Invoke(res);
+
+            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (WebSocketRequest r) =>
+            {
+                r.requestId = reqId;
+                fillData.Invoke(r);
+            }));
+
+            Assert.AreEqual(1, responses, "Expected exactly one response for request " + reqId);
+        }
+
+        /// <summary>
         /// GetCallFromCallId has no setup here, so the loose mock returns null for every id, and
         /// the message names the requested id 1.
         /// </summary>
@@ -55,24 +78,20 @@
         {
             string reqId = "not-found";
 
-            System.Action<WebSocketResponse> verification = (WebSocketResponse res) =>
+            SendAndVerify(reqId, (WebSocketRequest r) =>
+            {
+                r.data.callId = 1;
+                r.data.digit = 2;
+            }, (WebSocketResponse res) =>
             {
                 Assert.AreEqual("No call found with id: 1", res.data.Value<string>("message"));
                 Assert.AreEqual(404, res.data.Value<int>("code"));
                 Assert.IsFalse(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
-            };
-
-            instance.HandleRequest((WebSocketResponse res) =>
-            {
-                verification.Invoke(res);
-
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (WebSocketRequest r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 1;
-                r.data.digit = 2;
-            }));
+            });
+
+            // The lookup must use the id from the request.
+            sdkCallFeatureMock.Verify(c => c.GetCallFromCallId(1), Times.AtLeastOnce());
         }
 
         [TestMethod("Call found but no DTMF allowed")]
@@ -88,24 +107,20 @@
             sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns(callMock.Object);
             string reqId = "no-dtmf";
 
-            System.Action<WebSocketResponse> verification = (WebSocketResponse res) =>
+            SendAndVerify(reqId, (WebSocketRequest r) =>
+            {
+                r.data.callId = 2;
+                r.data.digit = 9;
+            }, (WebSocketResponse res) =>
             {
                 Assert.AreEqual("Digit added.", res.data.Value<string>("message"));
                 Assert.AreEqual(200, res.data.Value<int>("code"));
                 Assert.IsTrue(res.data.Value<bool>("success"));
                 Assert.AreEqual(reqId, res.responseId);
-            };
-
-            instance.HandleRequest((WebSocketResponse res) =>
-            {
-                verification.Invoke(res);
-
-            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (WebSocketRequest r) =>
-            {
-                r.requestId = reqId;
-                r.data.callId = 2;
-                r.data.digit = 9;
-            }));
+            });
+
+            // DTMF is not allowed on this call, so no tone may be sent.
+            callMock.Verify(c => c.SendDtmf(It.IsAny<DtmfTone>()), Times.Never());
         }
 
         [TestMethod("Call found, and try all digits")]
@@ -160,28 +175,113 @@
             {
                 string reqId = "with-dtmf-" + keyVal.Key;  // creating unique identifer for each request
 
-                System.Action<WebSocketResponse> verification = (WebSocketResponse res) =>
+                SendAndVerify(reqId, (WebSocketRequest r) =>
+                {
+                    r.data.callId = 2;
+                    r.data.digit = keyVal.Key;
+                }, (WebSocketResponse res) =>
                 {
                     Assert.AreEqual("Digit added.", res.data.Value<string>("message"));
                     Assert.AreEqual(200, res.data.Value<int>("code"));
                     Assert.IsTrue(res.data.Value<bool>("success"));
                     Assert.AreEqual(reqId, res.responseId);
-                };
-
-                instance.HandleRequest((WebSocketResponse res) =>
-                {
-                    verification.Invoke(res);
-
-                }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (WebSocketRequest r) =>
-                {
-                    r.requestId = reqId;
+                });
+            }
+            // Each key of dtmfTone maps to its own tone, so across all the requests every tone is
+            // expected exactly once, and the total equals the number of entries in dtmfTone.
+            foreach (KeyValuePair<string, DtmfTone> toneVal in dtmfTone)
+            {
+                DtmfTone tone = toneVal.Value;
+                callMock.Verify(c => c.SendDtmf(tone), Times.Once(), "Unexpected tone count for digit " + toneVal.Key);
+            }
+            callMock.Verify(c => c.SendDtmf(It.IsAny<DtmfTone>()), Times.Exactly(dtmfTone.Count));    // no tone for '+', '@' or '99'
+        }
+
+        [TestMethod("Call found, digits sent as numbers")]
+        public void NumericDigitsWithDTMF()
+        {
+            var callMock = new Mock<AppCall>();
+            callMock.Object.SendDtmfCapability = new AppCapability()
+            {
+                Allowed = true
+            };
+            sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(It.IsAny<int>())).Returns(callMock.Object);
+
+            var numericTones = new Dictionary<int, DtmfTone>()
+            {
+                {0, DtmfTone.Zero},
+                {1, DtmfTone.One},
+                {2, DtmfTone.Two},
+                {3, DtmfTone.Three},
+                {4, DtmfTone.Four},
+                {5, DtmfTone.Five},
+                {6, DtmfTone.Six},
+                {7, DtmfTone.Seven},
+                {8, DtmfTone.Eight},
+                {9, DtmfTone.Nine},
+            };
+
+            foreach (KeyValuePair<int, DtmfTone> keyVal in numericTones)
+            {
+                string reqId = "numeric-dtmf-" + keyVal.Key;
+
+                SendAndVerify(reqId, (WebSocketRequest r) =>
+                {
                     r.data.callId = 2;
                     r.data.digit = keyVal.Key;
-                }));
-            }
-            // Only the key "1" maps to DtmfTone.One, so across all the requests exactly one
-            // SendDtmf(One) call is expected.
-            callMock.Verify(c => c.SendDtmf(DtmfTone.One), Times.Once());    // no tone for '+', '@' or '99'
+                }, (WebSocketResponse res) =>
+                {
+                    Assert.AreEqual("Digit added.", res.data.Value<string>("message"));
+                    Assert.AreEqual(200, res.data.Value<int>("code"));
+                    Assert.IsTrue(res.data.Value<bool>("success"));
+                    Assert.AreEqual(reqId, res.responseId);
+                });
+            }
+
+            // A digit sent as a number gives the same tone as the same digit sent as a string.
+            foreach (KeyValuePair<int, DtmfTone> keyVal in numericTones)
+            {
+                DtmfTone tone = keyVal.Value;
+                callMock.Verify(c => c.SendDtmf(tone), Times.Once(), "Unexpected tone count for digit " + keyVal.Key);
+            }
+        }
+
+        [TestMethod("Only the requested call id is used")]
+        public void RequestedCallIdIsUsed()
+        {
+            var callMock = new Mock<AppCall>();
+            callMock.Object.SendDtmfCapability = new AppCapability()
+            {
+                Allowed = true
+            };
+            // Only id 3 resolves; the loose mock returns null for any other id.
+            sdkCallFeatureMock.Setup(c => c.GetCallFromCallId(3)).Returns(callMock.Object);
+
+            SendAndVerify("wrong-id", (WebSocketRequest r) =>
+            {
+                r.data.callId = 4;
+                r.data.digit = "5";
+            }, (WebSocketResponse res) =>
+            {
+                Assert.AreEqual("No call found with id: 4", res.data.Value<string>("message"));
+                Assert.AreEqual(404, res.data.Value<int>("code"));
+                Assert.IsFalse(res.data.Value<bool>("success"));
+                Assert.AreEqual("wrong-id", res.responseId);
+            });
+            callMock.Verify(c => c.SendDtmf(It.IsAny<DtmfTone>()), Times.Never());
+
+            SendAndVerify("right-id", (WebSocketRequest r) =>
+            {
+                r.data.callId = 3;
+                r.data.digit = "5";
+            }, (WebSocketResponse res) =>
+            {
+                Assert.AreEqual("Digit added.", res.data.Value<string>("message"));
+                Assert.AreEqual(200, res.data.Value<int>("code"));
+                Assert.IsTrue(res.data.Value<bool>("success"));
+                Assert.AreEqual("right-id", res.responseId);
+            });
+            callMock.Verify(c => c.SendDtmf(DtmfTone.Five), Times.Once());
         }
     }
 }
